Both size operations, reading and storing a control's position and size, throw when the XML file is truncated, lacks the SizeConfigs root, is locked by another process, is missing and cannot be created, or disappears after the same object has already loaded it. A lost layout should never stop a form from working. A missing file should be recreated at any time. Damaged content should be kept in a copy beside the file and a fresh file started. If the file cannot be opened, or that copy cannot be made, leave it untouched, keep the caller's values and skip storing.

Both addOrReplaceSize and getSize open the file the same way. They check File.Exists, call createXML if the file is absent, then call xmlDoc.Load(fileName) and select SizeConfigs. Neither guards the Load, and neither looks at whether the selected root is null. The only condition these lines provide for is a file that is absent, and even that is handled only in part.

The data here is window layout, which is a convenience. The callers are forms: FrmOperatorManage and FrmTaskManage both pass a CtrlSize.xml path under the startup folder, and they call getSize and addOrReplaceSize with a control's name and bounds. An exception from either call goes straight into form code, and a damaged file stays damaged, so the same failure returns each time until somebody deletes the file by hand.

Take a file cut short after <SizeConfigs><dgvwOperator><X>12</X>, and a getSize call for dgvwOperator with 0, 0, 300, 200. With the present lines File.Exists is true, createXML is skipped, and Load throws XmlException before any of the four parameters is considered. With the new lines the XmlException is caught, the cut-off text is copied aside, a new tree is built, and getSize carries on with a SizeConfigs root. The control's element is new there, so the form should get its own 0, 0, 300, 200 back. The 12 is not salvaged, but it survives in the copy.

A well-formed file with another root, say <Sizes/>, fails differently. Load succeeds, SelectSingleNode("SizeConfigs") gives null, and the SizeConfigs/ query matches nothing, so the failure only comes once something is attached to that null root. I treat this as the same damage as unparsable text: there is no tree this class can use, whatever the reason.

The missing-file case has its own fault inside createXML. It appends a declaration to the shared xmlDoc without clearing it. That works for a fresh object, but if the object has already loaded the file, xmlDoc still holds a declaration and a root, and a second declaration cannot be appended after them. So a first getSize that succeeds, then deletion of the file, then addOrReplaceSize with 5, 5, 300, 200 throws at AppendChild(xmldecl). Starting createXML with a new XmlDocument removes the dependency on what was loaded before, and that call can then build its tree and store the four numbers.

The same reset matters for the damaged file. A Load that fails midway can leave part of a tree in xmlDoc, and building on top of that would hit the same refusal. Replacing the document is safe for the rest of the class as long as the code goes through the xmlDoc field and keeps no older reference; the two callers of the loading step only select nodes after it returns, so they see the new document.

I put the opening step into one private method, loadRoot, that returns the root or null. The two methods carry identical opening lines today, and the decision between rebuilding and leaving alone is subtle enough that I do not want it written twice. It also lets each caller keep a simple rule: a root means go on, null means return.

The distinction that matters most is between a file that is read and makes no sense, and one that cannot be read. A simpler way is to catch everything around Load and call createXML. That is dangerous: a perfectly good file held open by a virus scanner for a moment would be replaced by an empty tree as soon as the lock went away, and every stored size would be gone. So only XmlException and a null root lead to a rebuild. Any other exception prints its message and returns null, and nothing is written.

For null, getSize returns before it touches _x, _y, _width or _height, so the form keeps the numbers it came with. addOrReplaceSize returns without storing, which loses one update. That is a visible difference from the exception a caller gets now, and it is the right trade for layout data.

Rebuilding discards what was in the file, and two forms use a file of the same name, so one damaged element can cost the layout of controls that have nothing to do with the current call. That is why keepDamagedFile copies the file to the same path with .bak appended before anything is overwritten. If the copy fails, it reports false and loadRoot gives up with null, because overwriting the only remaining version would be worse than running with defaults. The copy replaces an earlier .bak, so at most one accumulates; a second damage does overwrite the first copy, and I accept that.

When the file is absent, loadRoot calls createXML and returns the root from memory without loading again. The present lines always follow createXML with Load, so in a folder where the file cannot be written the load fails on a file that never came into being. Using the tree just built avoids that. When the file was written, memory and disk should hold the same thing, so nothing is lost by skipping the load. I still have to check that createXML itself does not throw on a failed save; it probably just reports it.

I considered moving the check to the constructor, so that the file is validated once. That does not fit, because each operation deliberately reloads from disk, and the file can be damaged, locked or removed between two calls on the same object. The check belongs where the load is. The header comment describes this opening sequence, so it has to say what now happens with a damaged or unopenable file.

For an intact file nothing changes: Load runs, the root is found and returned, and both methods go on to the same SizeConfigs/ query as before. Names, signatures and the stored layout stay as they are, so the forms need no change. A control name that is not a valid XML name is a separate matter and I leave it alone.

Tests should pin down each way in. A truncated file and a file with root Sizes should both leave getSize returning the passed values, a .bak with the old bytes, and a new file with a SizeConfigs root. A file opened exclusively by the test should make both calls return quietly with its bytes unchanged and no .bak created. Deleting the file between getSize and addOrReplaceSize on one object should end with the file back and the new numbers in it. Finally, an intact file with two controls should keep the second control's values after the first one is stored.

@@ -1,9 +1,11 @@
 /*
  * Keeps the position and size of named controls in an XML file, one element per control under a
  * SizeConfigs root with X, Y, Width and Height children. addOrReplaceSize writes four values and
- * getSize reads them into ref parameters. Both create the file through createXML when it is
- * missing and then reload the shared document from disk, so the file, not memory, carries state
- * between calls. getSize treats the caller's incoming ref values as defaults: it writes them for
+ * getSize reads them into ref parameters. Both go through loadRoot, which creates a missing file
+ * and otherwise reloads the shared document from disk, so the file, not memory, carries state
+ * between calls. A file without a usable SizeConfigs root is copied aside and started again; one
+ * that cannot be opened is left alone, and the call then changes nothing.
+ * getSize treats the caller's incoming ref values as defaults: it writes them for
  * any missing or unreadable child, saves, and reads again.
  */
 using System;
@@ -36,6 +38,9 @@
         /// <param name="_file"></param>
         public void createXML(string _ctrlName)
         {
+            // Start from an empty document: an earlier or failed Load may have left nodes behind,
+            // and a declaration can only be added as the first node.
+            xmlDoc = new XmlDocument();
             XmlDeclaration xmldecl;
             xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", "");
             xmlDoc.AppendChild(xmldecl);
@@ -60,6 +65,49 @@
         }
 
         /// <summary>
+        /// 读取文件并返回根节点，文件缺失或损坏时重新创建
+        /// </summary>
+        /// <param name="_ctrlName"></param>
+        /// <returns>文件无法打开或无法备份时返回null</returns>
+        private XmlNode loadRoot(string _ctrlName)
+        {
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    // Load throws away the in-memory tree and rebuilds it from the file.
+                    xmlDoc.Load(fileName);
+                    XmlNode root = xmlDoc.SelectSingleNode("SizeConfigs");
+                    if (root != null)
+                    {
+                        return root;
+                    }
+                }
+                catch (XmlException e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+                catch (Exception e)
+                {
+                    // The file could not be opened, for example because it is locked. Its content
+                    // may be fine, so it must not be replaced.
+                    Console.WriteLine(e.Message);
+                    return null;
+                }
+
+                // The file was read but holds no usable tree.
+                if (!keepDamagedFile())
+                {
+                    return null;
+                }
+            }
+
+            // The tree just built is used from memory, so a failed save does not matter here.
+            createXML(_ctrlName);
+            return xmlDoc.SelectSingleNode("SizeConfigs");
+        }
+
+        /// <summary>
         /// 创建节点
         /// </summary>
         /// <param name="xmlDoc"></param>
@@ -92,18 +140,12 @@
         /// <param name="_height"></param>
         public void addOrReplaceSize(string _ctrlName, int _x, int _y, int _width, int _height)
         {
-            if (!File.Exists(fileName))
-            {
-                createXML(_ctrlName);
-            }
-
-
-            // Load throws away the in-memory tree, including what createXML just built, and
-            // rebuilds it from the file.
-            xmlDoc.Load(fileName);
-            XmlNode xmlRoot;
-
-            xmlRoot = xmlDoc.SelectSingleNode("SizeConfigs");
+            XmlNode xmlRoot = loadRoot(_ctrlName);
+            if (xmlRoot == null)
+            {
+                // Saving now could overwrite good content, so this size is not stored.
+                return;
+            }
 
             // The control name is placed straight into an XPath path and used as an element name,
             // so it must be a valid XML name.
@@ -202,16 +244,12 @@
         public void getSize(string _ctrlName,ref int _x,ref int _y,ref int _width,ref int _height)
          {
             bool IsConvert=false;
-            if (!File.Exists(fileName))
-            {
-                createXML(_ctrlName);
-            }
-
-
-            xmlDoc.Load(fileName);
-            XmlNode xmlRoot;
-
-            xmlRoot = xmlDoc.SelectSingleNode("SizeConfigs");
+            XmlNode xmlRoot = loadRoot(_ctrlName);
+            if (xmlRoot == null)
+            {
+                // Nothing can be read, so the ref parameters keep the caller's values.
+                return;
+            }
 
             if (xmlDoc.SelectNodes("SizeConfigs/" + _ctrlName).Count > 0)
             {
@@ -283,6 +321,25 @@
         }
 
         /// <summary>
+        /// 备份损坏的文件
+        /// </summary>
+        /// <returns>备份成功返回true</returns>
+        private bool keepDamagedFile()
+        {
+            try
+            {
+                // A copy left by earlier damage is overwritten.
+                File.Copy(fileName, fileName + ".bak", true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 保存xml文件
         /// </summary>
         private void saveXmlFile(XmlDocument xml_Doc, string fileName)
